A qualifying attempt runs to four laps, and the row already carries a time for each one. The position, the gap to the leader and the message, however, exist only for laps 1 and 2, so the second half of a run has nowhere to show them. Give laps 3 and 4 their own position, gap and message columns, next to the existing ones and headed in the same way. Code that knows only a lap number should also be able to find that lap's columns or set its message, and a lap outside 1 to 4 should be rejected. Existing columns must keep working unchanged.

The header comment describes the row as holding four lap times but only two per-lap messages, and the declarations bear that out. The position columns are Position and Position2, the gap columns are Lap1DiffToLeader and Lap2DiffToLeader, and the message fields end at _messageLap2. A car on lap 3 can have a time on this row, but there is no place for where that lap puts it, how far it is from the leader, or any remark about it.

The practical effect is that a caller has two poor choices for the later laps. It can drop the information, or it can write it into a lap 2 column, where it replaces a value that belongs to another lap under a heading that then says something untrue. Neither can be repaired outside this class, because the row is what defines which columns there are.

The first part of the work is therefore plain: Position3 and Position4, Lap3DiffToLeader and Lap4DiffToLeader, MessageLap3 and MessageLap4. I build each from the same settings as its lap 2 counterpart. The positions repeat the positional TimeDataType arguments of Position2, and the gaps set IsDeltaAble and IsAllowedSpeed just as Lap2DiffToLeader does. A lap 3 gap that behaved differently from a lap 2 gap would be a surprise to whoever reads the board.

Headings need a small decision. Position2 is headed "Position Lap 2", so the new ones become "Position Lap 3" and "Position Lap 4". The lap 2 gap is headed "Diff to leader  lap 2", with two spaces before "lap". I keep that spacing for laps 3 and 4 so the headings match, and I leave the existing text alone, since tidying it is a separate matter and the heading may be relied on somewhere.

The lap 1 position and gap columns have plain headings: Lap1DiffToLeader is simply "Diff to leader", and Position has no DisplayName at all. I read Position as the lap 1 place, because Position2 is explicitly the lap 2 one and the gap columns follow the same pattern. That is an inference from naming, so it is worth confirming, and I put it in the comment above the property so the reading is stated rather than assumed.

The second part is reaching these columns by lap. With two laps, a caller can choose between two properties with a single condition. With four laps and several kinds of column, that choice becomes a four-way branch repeated for each kind, and it is easy to pair the wrong column with the wrong lap. The row knows the pairing best, so the mapping belongs here, once.

The scoreboard control updates a column by passing the TimeDataType, the car, the property name as a string and the new value. An object alone would therefore be only half an answer: the caller would still need its own table of names. So GetQualifyingTimeForLap, GetPositionForLap and GetDiffToLeaderForLap each return the column together with its name, and the name comes from nameof, so it cannot drift away from the property it describes.

I considered replacing the separate properties with an array or dictionary indexed by lap, which would make the lookup trivial. I reject it because the DisplayName attributes sit on individual properties, and the grid most likely builds its columns from those. Callers also use the properties by name. Keeping one property per column and putting the lookup on top leaves all of that intact. Methods have the further advantage that they should not turn up as grid columns, as an extra public property might.

Messages work differently from the time columns, because they are strings whose setters raise NotifyColumnChangedEvent. A lookup returning the text would not let anyone write it, so SetMessageForLap takes the lap and the message and assigns the matching property. Going through the property rather than the field matters: the setter compares, stores and raises, and bypassing it would leave the grid without its notification.

Take a remark "Traffic" for lap 3. Today the only per-lap message setters are the ones for laps 1 and 2, so the nearest available assignment is MessageLap2 = "Traffic", which overwrites the lap 2 remark and raises the event with "MessageLap2". With the new code, SetMessageForLap(3, "Traffic") stores it in _messageLap3, raises the event once with "MessageLap3", and leaves lap 2 untouched. Sending the same text again returns early and raises nothing.

For a gap on lap 4, a caller today finds no property to pass at all. With the lookup, GetDiffToLeaderForLap(4) gives back the Lap4DiffToLeader object and the string "Lap4DiffToLeader", which are the two pieces the update call wants. For lap 1, GetPositionForLap(1) yields the Position object and "Position", not a "Position1" that does not exist; that irregular name is exactly what a caller building names from the lap number would get wrong.

Lap numbers outside 1 to 4 throw ArgumentOutOfRangeException from one shared helper, so all four methods give the same message. Returning null for the column would only move the failure further away, and silently ignoring a message for lap 5 would hide a counting mistake. Lap 0 is rejected too: the warmup has its own QualifyingWarmup column and no position or gap, so treating it as a numbered lap would work for one lookup and fail in the others. The exception type needs the System namespace, which I import explicitly.

One visible consequence is that the grid gains six columns, probably placed beside their lap 2 neighbours in declaration order. They carry no values until the control starts writing to them, which is follow-up work on its side. Any code that addresses columns by index rather than by name would notice the shift; the update calls I know of pass names, but saved column layouts still have to be checked.

A test should walk laps 1 to 4 through each lookup and assert that the returned object is the same instance as the named property and that the name matches it, with lap 1 of the position lookup as the case most worth pinning. For messages it should record the event names, expecting one "MessageLap3" for a new text, none for a repeat, and unchanged text on the other laps. Laps 0 and 5 should throw from all four methods, with no event raised.

@@ -1,11 +1,13 @@
 /*
- * Holds one car's row on an IndyCar qualifying scoreboard: positions, a warmup lap, four lap
- * times, a total, projected times, gaps to the leader and two per-lap messages. Each time column
+ * Holds one car's row on an IndyCar qualifying scoreboard: a warmup lap, a total, projected times
+ * and, for each of the four laps, a time, a position, a gap to the leader and a message. The
+ * per-lap columns can be reached by property or looked up by lap number. Each time column
  * is a TimeDataType object created once by its property initializer and then updated by callers.
  * The driver, team and message strings raise NotifyColumnChangedEvent when set. Row identity comes
  * from the car ID, extended by AttemptNumber when it is present, so several attempts by one car
  * can appear as separate rows.
  */
+using System;
 using System.ComponentModel;
 using BeldeVel.Core.NETStandard.Helpers;
 using BrivoVik.WinFormsControls.ElementConfiguration;
@@ -23,6 +25,10 @@
 
         private string _messageLap2;
 
+        private string _messageLap3;
+
+        private string _messageLap4;
+
         /// <summary>
         /// BestLapTime, AttemptNumber and NumberOfLapsCompleted are hidden from the grid and are
         /// plain data with no change notification.
@@ -41,14 +47,23 @@
         public int NumberOfLapsCompleted { get; set;}
 
         /// <summary>
-        /// Position and Position2 take the same positional TimeDataType arguments; Position2 is the
-        /// column headed "Position Lap 2".
+        /// The four position columns take the same positional TimeDataType arguments. Position is
+        /// the lap 1 place and keeps its plain heading; Position2 to Position4 name their lap in
+        /// the heading, as in "Position Lap 2".
         /// </summary>
         public TimeDataType Position { get; set; } = new TimeDataType("Position", true, false, false, false, "",
             RefDisplayMode.Value, false, false, false, 1, true);
 
         [DisplayName("Position Lap 2")]
         public TimeDataType Position2 { get; set; } = new TimeDataType("Position2", true, false, false, false, "",
+            RefDisplayMode.Value, false, false, false, 1, true);
+
+        [DisplayName("Position Lap 3")]
+        public TimeDataType Position3 { get; set; } = new TimeDataType("Position3", true, false, false, false, "",
+            RefDisplayMode.Value, false, false, false, 1, true);
+
+        [DisplayName("Position Lap 4")]
+        public TimeDataType Position4 { get; set; } = new TimeDataType("Position4", true, false, false, false, "",
             RefDisplayMode.Value, false, false, false, 1, true);
 
         /// <summary>
@@ -82,12 +97,24 @@
         public TimeDataType TotalQualifyingTime { get; set; } = new TimeDataType("TotalQualifyingTime",
             new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
 
+        /// <summary>
+        /// There is one gap column per lap. Lap 1 keeps the plain heading; the later laps name
+        /// their lap in it.
+        /// </summary>
         [DisplayName("Diff to leader")]
         public TimeDataType Lap1DiffToLeader { get; set; } = new TimeDataType("Lap1DiffToLeader",
             new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
 
         [DisplayName("Diff to leader  lap 2")]
         public TimeDataType Lap2DiffToLeader { get; set; } = new TimeDataType("Lap2DiffToLeader",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+
+        [DisplayName("Diff to leader  lap 3")]
+        public TimeDataType Lap3DiffToLeader { get; set; } = new TimeDataType("Lap3DiffToLeader",
+            new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
+
+        [DisplayName("Diff to leader  lap 4")]
+        public TimeDataType Lap4DiffToLeader { get; set; } = new TimeDataType("Lap4DiffToLeader",
             new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = true });
 
         public TimeDataType ProjectedTotalQualifyingTime { get; set; } = new TimeDataType("ProjectedTotalQualifyingTime",
@@ -166,6 +193,59 @@
             }
         }
 
+        [DisplayName("Message Lap 3")]
+        public string MessageLap3
+        {
+            get { return _messageLap3; }
+            set
+            {
+                if (_messageLap3 == value)
+                    return;
+
+                _messageLap3 = value;
+                RaiseNotifyColumnChangedEvent("MessageLap3");
+            }
+        }
+
+        [DisplayName("Message Lap 4")]
+        public string MessageLap4
+        {
+            get { return _messageLap4; }
+            set
+            {
+                if (_messageLap4 == value)
+                    return;
+
+                _messageLap4 = value;
+                RaiseNotifyColumnChangedEvent("MessageLap4");
+            }
+        }
+
+        /// <summary>
+        /// Sets the message of laps 1 to 4 through its property, so the column event is raised
+        /// under that property's name and only when the text changes.
+        /// </summary>
+        public void SetMessageForLap(int aLapNumber, string aMessage)
+        {
+            switch (aLapNumber)
+            {
+                case 1:
+                    MessageLap1 = aMessage;
+                    break;
+                case 2:
+                    MessageLap2 = aMessage;
+                    break;
+                case 3:
+                    MessageLap3 = aMessage;
+                    break;
+                case 4:
+                    MessageLap4 = aMessage;
+                    break;
+                default:
+                    throw CreateUnknownLapException(aLapNumber);
+            }
+        }
+
         /// <summary>
         /// Car "12" with AttemptNumber 3 gives "123"; with no attempt number the ID is just "12".
         /// </summary>
@@ -218,5 +298,49 @@
         {
             NotifyColumnChangedEvent?.Invoke(aName);
         }
+
+        /// <summary>
+        /// Finds the time column of laps 1 to 4 together with its property name. The warmup is not
+        /// a numbered lap and is reached only through QualifyingWarmup.
+        /// </summary>
+        public (TimeDataType Column, string Name) GetQualifyingTimeForLap(int aLapNumber) => aLapNumber switch
+        {
+            1 => (Lap1QualifyingTime, nameof(Lap1QualifyingTime)),
+            2 => (Lap2QualifyingTime, nameof(Lap2QualifyingTime)),
+            3 => (Lap3QualifyingTime, nameof(Lap3QualifyingTime)),
+            4 => (Lap4QualifyingTime, nameof(Lap4QualifyingTime)),
+            _ => throw CreateUnknownLapException(aLapNumber)
+        };
+
+        /// <summary>
+        /// Finds the position column of laps 1 to 4 together with its property name; lap 1 is
+        /// "Position", without a number.
+        /// </summary>
+        public (TimeDataType Column, string Name) GetPositionForLap(int aLapNumber) => aLapNumber switch
+        {
+            1 => (Position, nameof(Position)),
+            2 => (Position2, nameof(Position2)),
+            3 => (Position3, nameof(Position3)),
+            4 => (Position4, nameof(Position4)),
+            _ => throw CreateUnknownLapException(aLapNumber)
+        };
+
+        /// <summary>
+        /// Finds the gap column of laps 1 to 4 together with its property name.
+        /// </summary>
+        public (TimeDataType Column, string Name) GetDiffToLeaderForLap(int aLapNumber) => aLapNumber switch
+        {
+            1 => (Lap1DiffToLeader, nameof(Lap1DiffToLeader)),
+            2 => (Lap2DiffToLeader, nameof(Lap2DiffToLeader)),
+            3 => (Lap3DiffToLeader, nameof(Lap3DiffToLeader)),
+            4 => (Lap4DiffToLeader, nameof(Lap4DiffToLeader)),
+            _ => throw CreateUnknownLapException(aLapNumber)
+        };
+
+        private static ArgumentOutOfRangeException CreateUnknownLapException(int aLapNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(aLapNumber), aLapNumber,
+                "A qualifying attempt has laps 1 to 4.");
+        }
     }
 }
